The stock-sending message updates its public team and footballer lists piece by piece while it reads the reply. If any part of the reply fails to parse, the message is left half-updated. The team list may be replaced while the footballer list is stale, or the footballer list may hold only the entries read before a bad one. Anything that reads the lists after a failure sees a mix of old and partial data. Both lists should change only when the whole reply has parsed, and together. A failure of any kind should leave both exactly as they were.

Today `CallbackNetworkContent` writes straight into the public fields. For the teams it assigns `mUserTeams = new List<TeamData>()` before calling `GetPacketParam( data, "user_teams", out token )`. It then appends each parsed `TeamData` and returns false as soon as `JsonHelper.FromJson` fails. The footballer block repeats the same pattern for `mUserFootballers`. The file's own comments already spell out the effect. A false from reading `user_teams` leaves `mUserFootballers` at its previous value while `mUserTeams` is already a fresh empty list. A parse failure among the footballers leaves that list holding only the entries parsed before the bad one.

So the return value says "failed", but the object's state says something else. It is a blend of this reply and the previous one, or a truncated slice of this reply. Nothing in the message lets a reader tell which. That is the real weakness: the only correct states after a response are "fully updated" and "untouched", and the current order of operations produces several others.

Two examples make it concrete. First, a reply has two valid entries under `user_teams`, and the second of two entries under `user_footballers` fails `FromJson`. Today the callback returns false with `mUserTeams` holding the two new teams and `mUserFootballers` holding one footballer. Second, a reply where the `user_teams` lookup itself fails. Today `mUserTeams` becomes an empty list, and `mUserFootballers` keeps whatever an earlier send left, which is null on a first send. After the rework both cases return false, and both fields keep exactly what they held before the response arrived.

The approach is to parse first and publish last. Each list is built in a local variable. The fields are assigned only after both lists have parsed, one right after the other, with nothing that can fail in between. That gives the all-or-nothing behaviour with no rollback logic. There is no need to remember old values and restore them on every early return, which is the other shape the existing early returns suggest. That shape would need a restore before each of the four `return false` statements, and it is easy to get wrong the next time someone adds a field.

I am also moving each list's parsing into its own private method, `ParseUserTeams` and `ParseUserFootballers`. Each returns bool and hands the list back through an out parameter. The two blocks are already written as separate scopes with identical structure. As methods they stay readable, and the callback shrinks to "parse teams, parse footballers, publish both". Each helper sets its out parameter to null up front and only hands back its list once the loop has finished. A caller of the helper therefore cannot pick up a partial list either.

I considered one generic helper over `T`, but decided against it. `JsonHelper.FromJson` is only ever called here with concrete types. I cannot be sure it accepts an unconstrained type parameter without checking its declaration. Two small concrete helpers avoid that question and keep the call sites exactly as they are today.

The observable results on success do not change. The teams are still read before the footballers. The keys are still `user_teams` and `user_footballers`. A null token still yields an empty list, never null. The order of entries is kept, because each helper appends in index order just as the current loops do. The return value is true in exactly the same cases as before. The request side, `SendContent`, is untouched.

The one behaviour that differs is the state of the fields after a false return, and that difference is the point of the task. The early `success == false` path already left both lists alone. Its comment stays true, and every other failure now matches it. The file header comment describes the old "created before its token is read" behaviour, so it has to be rewritten. The comments in the two blocks about one list being cleared while the other keeps its old value describe the flaw itself, so they go away with the blocks. I am adding a short note on the fields and in the class summary so the all-or-nothing rule is visible where the lists are declared.

As for callers, the club house panel builds a dictionary from `mUserFootballers` with `ToDictionary` and passes `mUserTeams` to `GameStateManager.UpdateTeamData`. After a successful response both lists are still non-null, so those lines get the same values as before. Before this change, a failed first response could leave `mUserTeams` non-null while `mUserFootballers` stayed null. Now both stay null together. The panel most likely only reads the lists on success, which still has to be checked, but either way it now sees consistent data.

Edge cases: an entry that is not a dictionary makes `token[i] as IDictionary` null. That null goes to `FromJson` exactly as it does today, so whatever that call does with null still decides the outcome. An empty array under either key gives an empty list and true. Duplicate footballer ids are not this message's concern; the caller's `ToDictionary` would still throw on them as it would today.

A test should pin down four things. First, a fully valid reply fills both fields with the parsed entries in order. Second, a null token under either key gives an empty list and true. Third, a failure at the `user_teams` lookup leaves both fields reference-equal to their previous values. Fourth, a failure on a later footballer entry also leaves both fields untouched, instead of the current one-element footballer list and freshly replaced team list. Running the same message twice, a success followed by a failure, shows the second call does not disturb the first call's lists.

Nothing outside this class needs to change. The field names and types stay the same, the constructor signature stays the same, and the two new methods are private, so no other file can come to depend on them.

@@ -1,8 +1,8 @@
 /*
- * Sends the stocks for one user footballer id. Afterwards, the callback rebuilds the team list and
- * then the footballer list from the reply. Unlike similar messages, each list is created before
- * its token is read. Once the success check passes, a list is therefore never null, only empty,
- * when its token is null.
+ * Sends the stocks for one user footballer id. Afterwards, the callback parses the team list and
+ * then the footballer list from the reply into local lists, and publishes both together only when
+ * the whole reply parsed. A failed or malformed reply leaves both lists exactly as they were
+ * before. After a successful reply neither list is null; a list is empty when its token is null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +14,13 @@
 	/// 	- user_footballer_id: ユーザーフットボーラーID
 	/// - description:
 	/// 	フットボーラー強化に使用するストックを送る
+	/// 	Both result lists are replaced together, and only by a reply that parsed completely.
 	/// </summary>
 	public class MessageSendUserFootballerStocks : Core.NetworkMessage
 	{
 		private int m_userFootballerId;
 
+		// Both lists are assigned together at the end of a fully parsed reply, never partially.
 		public List<TeamData> mUserTeams;  //チーム情報。
 		public List<OwnedFootballerData> mUserFootballers;
 
@@ -63,47 +65,74 @@
 			}
 
 			//ユーザーチーム情報取得.
-			{
-				List<object> token = null;
-				// Created before the read, so a missing or null user_teams still yields an empty
-				// list rather than null.
-				mUserTeams = new List<TeamData>();
-				// A false here returns before user_footballers is touched, so mUserFootballers
-				// keeps its previous value.
-				if( GetPacketParam( data, "user_teams", out token ) == false ) return false;
-				if( token != null )
-				{
-					for( int i = 0; i < token.Count; ++i )
-					{
-						IDictionary this_bulk = token[i] as IDictionary;
-						TeamData this_obj;
-						if( JsonHelper.FromJson<TeamData>( this_bulk, out this_obj ) == false ) return false;
-						mUserTeams.Add( this_obj );
-					}
-				}
-			}
+			List<TeamData> userTeams;
+			if( ParseUserTeams( data, out userTeams ) == false ) return false;
 
 			// ユーザーフットボーラー情報取得.
-			{
-				List<object> token = null;
-				// Also cleared before reading, so on a parse failure it holds only the footballers
-				// parsed before the bad entry.
-				mUserFootballers = new List<OwnedFootballerData>();
-				if( GetPacketParam( data, "user_footballers", out token ) == false ) return false;
-				if( token != null )
-				{
-					for( int i = 0; i < token.Count; ++i )
-					{
-						IDictionary this_data = token[i] as IDictionary;
-						OwnedFootballerData this_obj;
-						if( JsonHelper.FromJson<OwnedFootballerData>( this_data, out this_obj ) == false ) return false;
-						mUserFootballers.Add( this_obj );
-					}
-				}
-			}
+			List<OwnedFootballerData> userFootballers;
+			if( ParseUserFootballers( data, out userFootballers ) == false ) return false;
+
+			// Publish both lists only once the whole reply parsed, so no failure leaves one list
+			// updated and the other stale, or a list holding only part of the reply.
+			mUserTeams = userTeams;
+			mUserFootballers = userFootballers;
 
 			// Both lists are non-null here, empty when their tokens were null.
 			return true;
 		}
+
+		/// <summary>
+		/// ユーザーチーム情報の解析.
+		/// Hands back the teams only when user_teams parsed completely; on false, teams is null.
+		/// </summary>
+		private bool ParseUserTeams( IDictionary data, out List<TeamData> teams )
+		{
+			teams = null;
+			List<object> token = null;
+			if( GetPacketParam( data, "user_teams", out token ) == false ) return false;
+
+			// A missing or null user_teams yields an empty list rather than null.
+			List<TeamData> result = new List<TeamData>();
+			if( token != null )
+			{
+				for( int i = 0; i < token.Count; ++i )
+				{
+					IDictionary this_bulk = token[i] as IDictionary;
+					TeamData this_obj;
+					if( JsonHelper.FromJson<TeamData>( this_bulk, out this_obj ) == false ) return false;
+					result.Add( this_obj );
+				}
+			}
+
+			teams = result;
+			return true;
+		}
+
+		/// <summary>
+		/// ユーザーフットボーラー情報の解析.
+		/// Hands back the footballers only when user_footballers parsed completely; on false, footballers is null.
+		/// </summary>
+		private bool ParseUserFootballers( IDictionary data, out List<OwnedFootballerData> footballers )
+		{
+			footballers = null;
+			List<object> token = null;
+			if( GetPacketParam( data, "user_footballers", out token ) == false ) return false;
+
+			// A missing or null user_footballers yields an empty list rather than null.
+			List<OwnedFootballerData> result = new List<OwnedFootballerData>();
+			if( token != null )
+			{
+				for( int i = 0; i < token.Count; ++i )
+				{
+					IDictionary this_data = token[i] as IDictionary;
+					OwnedFootballerData this_obj;
+					if( JsonHelper.FromJson<OwnedFootballerData>( this_data, out this_obj ) == false ) return false;
+					result.Add( this_obj );
+				}
+			}
+
+			footballers = result;
+			return true;
+		}
 	}
 }
